QueryBase decides in three separate places which factory serves a given output phase, and each place spells out the same comparison and branch. If the rule ever changes in one and not the others, column lists, phase names and parsed rows would disagree. Around that, the first target type is fetched by stepping an enumerator by hand, the property counting is longer than it needs to be, and Query restates two members only to forward them to its base. The phase rule should exist once and the surrounding code should be simpler, with every result, its order and every exception unchanged.

The notion of an output phase is central to QueryBase. A phase index either points at one of a target type's group factories or, once it reaches the number of group factories, at the target type itself. Today that decision is written out in GetOutputPhaseProperties, in GetOutputPhaseName and in GetOutput. All three compare GroupFactories.Count with the index using less-than-or-equal, assign the target type in one branch and index into GroupFactories in the other. Only the name of the index differs: GetOutput calls it numExpandedGroups.

Nothing is broken at the moment, because the three copies agree. The weakness is that they must agree. The columns announced for a phase, the title shown for it and the parser applied to its rows all have to come from the same factory. If someone adjusts the boundary in one copy, the columns can describe one factory while the rows are parsed by another, and the compiler has nothing to say about it. So I want the boundary stated once, with the comment that explains it sitting next to it.

The natural shape is a small private static method that takes the target type, its group factories and the phase index, and returns an OutputFactory. I pass the group factories as a separate argument because the three call sites only ever handle the target type through var, and what they prove is that it converts to OutputFactory and exposes GroupFactories. Making the method generic over the factory element type, constrained to OutputFactory, lets it accept the list whether its elements are declared as OutputFactory or as something more specific. It does assume that GroupFactories is an IList of some kind, which its Count and integer indexer make very probable, and a build settles that immediately.

I considered a method that returns the factories of a phase for all target types at once. That would suit the property counting and the name lookup, but GetOutput also needs each target type's Key to match the row, and a bare sequence of factories loses that pairing. It would either have to be zipped back together or leave the third copy of the rule in place, which defeats the point. Choosing for one target type at a time fits all three callers.

A worked example for the boundary: take a target type with two group factories. Under the present lines, index 0 compares 2 with 0, fails the test and yields the first group factory; index 1 yields the second; index 2 satisfies 2 <= 2 and yields the target type; index 5 does the same. The shared method makes the identical comparison, so it gives the same four answers. A negative index also behaves as before: the comparison is false and the list indexer is the one that throws.

GetOutputPhaseName currently loops over the target types and breaks at the end of the first pass, with an empty string as the starting value. That is a roundabout way of saying "the first one, if there is one". Asking for the first target type or null, returning string.Empty for null and otherwise taking the name of the phase factory says it directly. With no target types the answer is still an empty string; with several, only the first is consulted, as now.

OutputPhaseCount and OrderByColumn need the first target type too, and both obtain it by calling GetEnumerator and MoveNext and then reading Current. The result of MoveNext is ignored, so for an ordinary generic collection with nothing in it Current is null, and the next member access raises NullReferenceException. I use FirstOrDefault here and not First, because First would turn that into an InvalidOperationException. Whether an empty command can get that far is a separate question, and a simplification is not the place to answer it. System.Linq is part of the framework, so the call brings in no new dependency.

The count also passes through a long and back to an int, which serves no purpose when the value is a collection's Count plus one. With two group factories the property returns 3 before and after. OrderByColumn reduces to a conditional: the first order when the list has any, otherwise a null of type Order?. The cast on the null is needed so that the conditional expression has a type, since Order is a value type.

In GetOutputPhaseProperties the counting has a branch for a property already in the dictionary and another for a new one. TryGetValue sets its out argument to the default when the key is absent, so count is zero for a new property and storing count + 1 covers both cases. Keys are still compared by the dictionary in the same way, and a null property would still be rejected by TryGetValue with the same kind of exception as today.

Take three target types where property A occurs in all three and property B in two. The present code ends with A at 3 and B at 2, then compares each with the number of target types and puts A in the common list and B in the uncommon one. The new code reaches the same counts and splits them with two filters, one for equal to 3 and one for not equal to 3, giving the same lists. The filters are complementary, so no property can be dropped or appear twice.

Order matters here, because callers probably use these collections to lay out columns. Both filters walk the same dictionary in its own enumeration order, exactly as the single loop does, so the relative order inside each list is unchanged. I prefer this to grouping the properties with GroupBy, which would accept null keys where the dictionary throws and so would alter an edge case for no gain. The lists are materialised at once, so callers still receive real List instances, empty ones when there is nothing to report.

In Query, the overrides of GetOutputPhaseProperties and of the three-argument Run do nothing except call the base with the same arguments. They make it look as if a stored query treats phases in its own way, which it does not. Without them, virtual dispatch lands on the base implementation that they call today. LocalQuery and QueryEvent have overrides of their own, and those keep working because the virtual members they override are declared in QueryBase. Run on the base stays as it is, so it is still evaluated when the result is enumerated.

GetOutput keeps its loop instead of becoming a lookup of the first match. It assigns on every matching key and never leaves early, so when two target types share a key both are parsed and the last result is returned. Only the choice of factory inside the matching branch moves to the shared method; the null result for a row that matches nothing remains.

Tests should pin the boundary across all three users: for a command with at least one group factory, the phase name, the property lists and the factory that parses a row should correspond at the last group index and at the index after it. One case with a property missing from one target type should check both membership and order of the two lists, and one with duplicate keys should confirm the last match wins. It is also worth asserting that a command without ORDER BY gives a null OrderByColumn, and that a Query instance returns the same phases as another QueryBase built from the same AQL.

@@ -306,16 +306,6 @@
             }
         }
 
-        public override void GetOutputPhaseProperties(int iPhase, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]out ICollection<Property> commonProperties, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]out ICollection<Property> uncommonProperties)
-        {
-            base.GetOutputPhaseProperties(iPhase, out commonProperties, out uncommonProperties);
-        }
-
-        public override IEnumerable<Output> Run(int auditDatabaseId, IList<Group> expandedGroups, bool isAuditRoleQuery)
-        {
-            return base.Run(auditDatabaseId, expandedGroups, isAuditRoleQuery);
-        }
-
         /// <summary>
         /// The owner comes from the loaded row or the full constructor, or from the last successful
         /// ChangeOwner.
@@ -769,11 +759,7 @@
             get
             {
                 // AQL limitation: all target types should have the same number of outfactories.
-                var first = AqlCommand.TargetTypes.GetEnumerator();
-                first.MoveNext();
-
-                long groupFactoriesCount = first.Current.GroupFactories.Count;
-                return (int)groupFactoriesCount + 1;
+                return AqlCommand.TargetTypes.FirstOrDefault().GroupFactories.Count + 1;
             }
         }
 
@@ -785,16 +771,9 @@
         {
             get
             {
-                Order? orderby = null;
-                var first = AqlCommand.TargetTypes.GetEnumerator();
-                first.MoveNext();
-                List<Order> orders = first.Current.OrderByColumns;
-                if (orders.Count > 0)
-                {
-                    orderby = orders[0];
-                }
-
-                return orderby;
+                List<Order> orders = AqlCommand.TargetTypes.FirstOrDefault().OrderByColumns;
+
+                return orders.Count > 0 ? orders[0] : (Order?)null;
             }
         }
 
@@ -812,6 +791,23 @@
             {
                 m_auditStoreDatabaseHelper.LimitedAuditStoreIds = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the factory that produces the output of phase iPhase for one target type. With two
+        /// group factories, phases 0 and 1 give those group factories and phase 2 gives the target
+        /// type itself.
+        /// </summary>
+        private static OutputFactory GetPhaseFactory<TFactory>(OutputFactory targetType, IList<TFactory> groupFactories, int iPhase) where TFactory : OutputFactory
+        {
+            // An index at or past the group factory count selects the target type itself,
+            // which is the final phase that OutputPhaseCount counts.
+            if (groupFactories.Count <= iPhase)
+            {
+                return targetType;
+            }
+
+            return groupFactories[iPhase];
         }
 
         /// <summary>
@@ -823,53 +819,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         public virtual void GetOutputPhaseProperties(int iPhase, out ICollection<Property> commonProperties, out ICollection<Property> uncommonProperties)
         {
-            commonProperties = new List<Property>();
-            uncommonProperties = new List<Property>();
-
             Dictionary<Property, int> propertyCounter = new Dictionary<Property, int>();
 
             // AQL limitation: all target types should have the same number of outfactories and properties.
             foreach (var targetType in AqlCommand.TargetTypes)
             {
-                OutputFactory factToHandle;
-                // An index at or past the group factory count selects the target type itself,
-                // which is the final phase that OutputPhaseCount counts.
-                if (targetType.GroupFactories.Count <= iPhase)
-                {
-                    factToHandle = targetType;
-                }
-                else
-                {
-                    factToHandle = targetType.GroupFactories[iPhase];
-                }
-
                 // AQL limitation: all target types should have the same number of properties.
-                foreach (var p in factToHandle.Properties)
-                {
+                foreach (var p in GetPhaseFactory(targetType, targetType.GroupFactories, iPhase).Properties)
+                {
+                    // TryGetValue leaves count at zero for a property not seen before.
                     int count;
-                    if (propertyCounter.TryGetValue(p, out count))
-                    {
-                        propertyCounter[p] =  count + 1;
-                    }
-                    else
-                    {
-                        propertyCounter.Add(p, 1);
-                    }
-                }
-            }
-
-            foreach(KeyValuePair<Property,  Int32> entry in propertyCounter)
-            {
-                // Only a count equal to the number of target types marks a property as shared.
-                if (entry.Value == AqlCommand.TargetTypes.Count)
-                {
-                    commonProperties.Add(entry.Key);
-                }
-                else
-                {
-                    uncommonProperties.Add(entry.Key);
-                }
-            }
+                    propertyCounter.TryGetValue(p, out count);
+                    propertyCounter[p] = count + 1;
+                }
+            }
+
+            // Only a count equal to the number of target types marks a property as shared.
+            int targetTypeCount = AqlCommand.TargetTypes.Count;
+            commonProperties = propertyCounter.Where(entry => entry.Value == targetTypeCount).Select(entry => entry.Key).ToList();
+            uncommonProperties = propertyCounter.Where(entry => entry.Value != targetTypeCount).Select(entry => entry.Key).ToList();
         }
 
         /// <summary>
@@ -879,25 +847,13 @@
         public string GetOutputPhaseName(int iPhase)
         {
             // note named the same in all the targets, pick the first
-            string name = string.Empty;
-
-            foreach (var targetType in AqlCommand.TargetTypes)
-            {
-                OutputFactory factToHandle;
-                if (targetType.GroupFactories.Count <= iPhase)
-                {
-                    factToHandle = targetType;
-                }
-                else
-                {
-                    factToHandle = targetType.GroupFactories[iPhase];
-                }
-                name = factToHandle.Name;
-
-                break;
-            }
-
-            return name;
+            var targetType = AqlCommand.TargetTypes.FirstOrDefault();
+            if (targetType == null)
+            {
+                return string.Empty;
+            }
+
+            return GetPhaseFactory(targetType, targetType.GroupFactories, iPhase).Name;
         }
 
         /// <summary>
@@ -913,17 +869,7 @@
             {
                 if (targetType.Key == queryOutput.TargetTypeKey)
                 {
-                    OutputFactory factToHandle;
-                    if (targetType.GroupFactories.Count <= numExpandedGroups)
-                    {
-                        factToHandle = targetType;
-                    }
-                    else
-                    {
-                        factToHandle = targetType.GroupFactories[numExpandedGroups];
-                    }
-
-                    b = factToHandle.Parse(queryOutput);
+                    b = GetPhaseFactory(targetType, targetType.GroupFactories, numExpandedGroups).Parse(queryOutput);
                 }
             }
 
